"Protect built pieces from" and the cart's "take no water damage" setting misjudge some hits. If the creature or player behind a blow can no longer be found when the blow is judged, the blow counts as nobody's. Walls guarded from creatures then take damage, and a cart in the water shrugs off a real attack. A cart whose wheels are under water can also count as dry, because only one of its parts is measured. Judge such blows by the kind of attacker the hit itself records, and treat a cart as in water when any solid, active part is below the surface. Setting texts and all other outcomes stay as they are.

`Refuses` decides everything about who struck from one value, the `Character` that `hit.GetAttacker()` returns. For a built piece, "Creatures" wants an attacker that is not a player, "Players" wants one that is, and "Creatures and players" wants any attacker at all. A null attacker therefore reads as nobody, and only "Everything" still refuses the hit.

Null has two meanings here, though. It can mean that nothing struck, as with a falling tree, or that something struck but its body cannot be found now. `GetAttacker` probably looks the body up by a stored id among the objects loaded on this machine. If so, a creature that dies while its projectile is in the air, or one that only another player has loaded, comes back as null. The guard then lets through exactly the blow the setting is meant to stop.

The hit carries a second piece of evidence. The boat rule already trusts `hit.m_hitType` to recognise a knock of the water, so the type is evidently usable where the guard judges. The game's hit types also include `PlayerHit` and `EnemyHit`, which name the kind of attacker without needing its body. I use them only when the body is missing. A body that is present stays the better witness, so every hit with a living, loaded attacker is judged as it is today.

Take "Creatures" with a hit of type `EnemyHit` whose attacker cannot be found. Today `attacker != null && !attacker.IsPlayer()` is false, `Refuses` returns false and the wall is damaged. With the new lines `StrikerOf` gives `Creature`, `KeptOff` gives `Creature`, the two overlap and the hit is refused. Under "Players" the same hit still goes through, because `Creature` and `Player` share nothing.

The cart rule leans on the same null, in the opposite direction. With `CartsWaterproof` on, any hit with a null attacker is refused while the cart is in water. So a blow from a creature that has since died is swallowed as if the water had dealt it. Asking for `Striker.World` instead makes that blow count as an attack, and it gets through unless `CartsUnhurt` is on. This is a visible change for a cart's owner, but it is what a water setting should mean. I leave the boat line alone, since it goes by the `Water` type and never asks who struck.

I could add a type check to each case of the switch and another to the cart line, but then the same question would be answered in several places and could drift apart. A small flags enum separates the two questions: who is behind this hit, and whom does the setting keep off. `Refuses` only compares the answers. The setting's texts stay exactly as they are, since the tests set "Creatures", "Players", "Creatures and players", "Everything" and "Off" by those words. I keep a switch over the text rather than a dictionary because a switch sends a null or unknown text to its default, whereas a dictionary lookup throws on a null key.

The other half of the cart rule is `InWater`. Its summary promises the cart's lowest point, but the code takes the first `Collider` it finds and uses the bottom of that one. A cart has a body and wheels, and probably a collider for each, so the first one is whichever comes first in the hierarchy. Suppose the water stands at 30, the first collider's bottom is at 30.4 and a wheel reaches down to 29.6. Today 30.4 is compared with 30, the cart counts as dry and the water's knock hurts it. Taking the lowest of all the colliders gives 29.6, which is under the surface, and the knock is refused.

Looking at every collider raises a question the single lookup avoided. A trigger is a zone rather than a part of the cart, and one reaching below the wheels would make a dry cart look wet, so I skip triggers. A disabled collider is worse, because Unity gives it empty bounds, which could put the bottom at height zero, well below a water surface at 30. I skip those too. If nothing is left, the height falls back to the cart's own position, as it does today when no collider is found.

Some hits stay ambiguous. If the body is gone and the type is neither `PlayerHit` nor `EnemyHit`, the hit still counts as the world's, which matches the present result. Guessing that any leftover hit came from a creature would make "Creatures" protect against falling trees and other accidents that it leaves alone now. The comment on `Refuses` describes attackers only by their bodies, so it has to point to the new judgement instead.

Tests should pin an `EnemyHit` with no attacker against a built piece: refused under "Creatures" and "Creatures and players", let through under "Players" and "Off". `PlayerHit` mirrors that. A hit of undefined type with no attacker must still be refused only under "Everything". For a cart in water with only `CartsWaterproof` on, that undefined hit is refused while a typed `EnemyHit` gets through. One more case needs a cart whose first collider is above the surface and whose wheel is below it.

@@ -22,7 +22,40 @@
         // The campfire and the bonfire, the fires "Fires on wooden floors" lets stand on wood.
         private static readonly string[] WoodFires = { "fire_pit", "bonfire" };
 
+        // Who can be behind a hit; the world is whatever strikes with nobody behind it, such as a falling tree.
+        [Flags]
+        private enum Striker { None = 0, World = 1, Creature = 2, Player = 4 }
+
         private static bool On(Synced<bool> setting) => setting != null && setting.Value;
+
+        /// <summary>
+        /// Who is behind the hit: the body that struck or, when that body cannot be found (it may have died since),
+        /// the kind of attacker the hit's own type names. Any other hit is the world's.
+        /// </summary>
+        private static Striker StrikerOf(HitData hit)
+        {
+            Character attacker = hit.GetAttacker();
+            if (attacker != null) return attacker.IsPlayer() ? Striker.Player : Striker.Creature;
+            switch (hit.m_hitType)
+            {
+                case HitData.HitType.PlayerHit: return Striker.Player;
+                case HitData.HitType.EnemyHit: return Striker.Creature;
+                default: return Striker.World;
+            }
+        }
+
+        /// <summary>Whom "Protect built pieces from" keeps off; any text not named here keeps off none.</summary>
+        private static Striker KeptOff()
+        {
+            switch (Pieces?.Value)
+            {
+                case "Everything": return Striker.World | Striker.Creature | Striker.Player;
+                case "Creatures": return Striker.Creature;
+                case "Players": return Striker.Player;
+                case "Creatures and players": return Striker.Creature | Striker.Player;
+                default: return Striker.None;
+            }
+        }
 
         /// <summary>A boat or a cart that its "take no water damage" setting keeps from wearing down while wet.</summary>
         public static bool SparesWetWear(WearNTear wear)
@@ -34,13 +67,13 @@
 
         /// <summary>
         /// Whether the piece shrugs the hit off. A boat or a cart follows its own settings (a knock of the water is
-        /// a hit of type Water; a cart's knock in the water is any hit with nobody behind it); a piece a player built
-        /// follows "Protect built pieces from", by who struck: a player, a creature (anything else with a body) or
-        /// nothing at all. Taking a piece down with the hammer and wear are no hits, so they never come here.
+        /// a hit of type Water; a cart's knock in the water is any hit of the world's); a piece a player built
+        /// follows "Protect built pieces from", by who struck: a player, a creature or the world, as StrikerOf
+        /// tells them apart. Taking a piece down with the hammer and wear are no hits, so they never come here.
         /// </summary>
         internal static bool Refuses(WearNTear wear, HitData hit)
         {
-            Character attacker = hit.GetAttacker();
+            Striker striker = StrikerOf(hit);
             Piece piece = wear.GetComponent<Piece>();
             if (wear.GetComponent<Ship>() != null || wear.GetComponent<Vagon>() != null)
             {
@@ -48,24 +81,23 @@
                 if (piece != null && !piece.IsPlacedByPlayer()) return false;
                 if (wear.GetComponent<Ship>() != null)
                     return On(BoatsUnhurt) || On(BoatsWaterproof) && hit.m_hitType == HitData.HitType.Water;
-                return On(CartsUnhurt) || On(CartsWaterproof) && attacker == null && InWater(wear);
+                return On(CartsUnhurt) || On(CartsWaterproof) && striker == Striker.World && InWater(wear);
             }
             if (piece == null || !piece.IsPlacedByPlayer()) return false;
-            switch (Pieces?.Value)
-            {
-                case "Everything": return true;
-                case "Creatures": return attacker != null && !attacker.IsPlayer();
-                case "Players": return attacker != null && attacker.IsPlayer();
-                case "Creatures and players": return attacker != null;
-                default: return false;
-            }
+            return (KeptOff() & striker) != Striker.None;
         }
 
         /// <summary>The cart stands in water, floating or sunk: its lowest point is under the water's surface.</summary>
         private static bool InWater(WearNTear wear)
         {
-            Collider body = wear.GetComponentInChildren<Collider>();
-            float bottom = body != null ? body.bounds.min.y : wear.transform.position.y;
+            float bottom = float.PositiveInfinity;
+            foreach (Collider part in wear.GetComponentsInChildren<Collider>())
+            {
+                // A trigger is no solid part of the cart, and a disabled collider has empty bounds.
+                if (part.isTrigger || !part.enabled) continue;
+                bottom = Mathf.Min(bottom, part.bounds.min.y);
+            }
+            if (float.IsPositiveInfinity(bottom)) bottom = wear.transform.position.y;
             return bottom < Floating.GetLiquidLevel(wear.transform.position, 1f, LiquidType.Water);
         }
 
